On the city detail panel, several buttons give no answer when their action is impossible. The caravan button does nothing when caravans are unavailable. Conquest and caravan stay silent when no player holds the city. Writing mail does nothing when the city has no player name, and opens mail with no recipient when that name is empty. The truce button (免战) goes ahead even when the truce is unavailable. In each case the player should get a short refusal message, as attack already gives, and the action should not start. Allowed actions and the existing refusal texts must stay as they are.

The panel already has a way to tell the player no: set CSAreaDetail.rflag to 1 and put a sentence in CSAreaDetail.reason. Attack does this when its permission value is not 1, and conquest does it for its own value. The other handlers I care about either skip that step or skip the permission itself, so what a player sees after a click depends on which button was pressed and not on whether the action is possible.

The truce handler is the clearest fault. It fetches the AreaOperation instance and tests that mianzhan equals 1, but the body of that test is an empty pair of braces. Whatever the value is, control falls through to areaMianZhanInit. The comment underneath says the field tells whether the truce function is available, so the test was evidently meant to decide something and currently decides nothing.

With mianzhan at 0, the present code evaluates the condition to false, does nothing with that, and still calls areaMianZhanInit, which sends the init request. Under the new lines the same value posts 不能免战! and returns before the detail component is looked up. With mianzhan at 1 the call goes out as it does today. A missing AreaOperation instance is now refused as well, which matches how attack and conquest treat it.

Conquest has a subtler gap. Its permission branch posts a refusal, but inside the allowed branch there is a second condition: the city must exist and have a positive playerid. When that fails, the method ends without a word, and the comment there admits as much. For a city with playerid 0 and zhengfu at 1, the click today has no effect at all. With the change it posts 没有可征服的玩家! and areaZhenFu is still not called.

The caravan handler shares that inner condition and also has no else branch on the permission, so it can fail silently in two ways. I give it the same pair of answers: one for a permission that is not 1, one for a city with no player to trade with. The comment that singles caravans out as posting no refusal becomes false, so it goes away together with the behaviour it describes.

I use two different sentences for these two causes instead of reusing one. A player who reads that conquest is not possible may assume a rule forbids it, while a city nobody holds is a different situation and worth naming. The wording says that there is no player to act on, which stays accurate both when the lookup returns no city and when it returns one with a playerid of zero or less.

Mail is the odd one, because it has a wrong success as well as a silent failure. The present condition only demands that playername is not null. If the name is an empty string, the handler stores that empty string in playerNameMailTo and calls setMail(1,4). The mail form in XieXin fills its label from that field only when the length is above zero, so the form opens without the recipient the player clicked on.

So the mail check has to reject both null and empty names, and string.IsNullOrEmpty says exactly that. For an empty playername the new code posts 没有可写信的玩家!, leaves playerNameMailTo untouched and never reaches setMail. For an ordinary name the field is assigned first and the screen opened second, as now, so the consumer gets the same value it gets today.

I keep mail on the name and not on playerid. Conquest and caravans pass the id onward, so the id is what they must have; mail passes the name. Switching mail to the id test would refuse any city that has a name but no positive id, which works today, and nothing in this problem calls for that. For the same reason mail does not go through the shared city lookup, although the two checks look similar at first glance.

A missing MainCityControl is deliberately left without a message. That reference being null means the scene is not set up as expected; it says nothing about whether this city can receive mail, and telling the player there is nobody to write to would be untrue. The handler therefore still does nothing in that case. The only shift is that the city is examined before the component is looked up, so a refusal does not depend on that lookup.

Since five handlers now post refusals, repeating the two assignments everywhere invites the kind of omission this change is fixing. A small private method takes the text and sets both fields, and attack uses it too, with its text 不能攻击! unchanged. The city lookup with the positive id test is likewise written once and shared by conquest and caravan, so the two cannot drift apart on what counts as a city held by a player.

An alternative would be one central check ahead of the dispatch by button name. I decide against it because the requirements really differ: four buttons each read their own permission field, two of those also need an id, and mail needs only a name. A central check would have to repeat the dispatch to know which rule applies. Early returns inside each handler keep the rule beside the action it protects, and they also remove the nesting that hides the silent paths.

The handlers drop their own tests of ClickArea.clickedIndex being above zero. OnClick already turns away clicks made without a selected city, and the comment on the lookup records that dependency, so the inner tests could never be false there. One thing still has to be checked with the server side: that mianzhan is really filled with 1 whenever a truce is offered. The field comment and the pattern of the neighbouring permissions suggest it is, but until now its value had no influence.

Tests should pin the refusals and the absence of the action together. For truce, values 0 and 1 should give a message without a request, and a request without a message. For conquest and caravan, the cases are permission 0, permission 1 with playerid 0, and permission 1 with a positive id, the last passing that id on. For mail, null, empty and ordinary names are enough, with a check that playerNameMailTo only changes for the ordinary one. Attack needs a single case confirming its text.

@@ -44,6 +44,22 @@
 		}
 	}
 	
+	// Posts why a button cannot act; CSAreaDetail.Update shows the text on a later frame.
+	private void postRefusal(string text) {
+		CSAreaDetail.rflag = 1;
+		CSAreaDetail.reason = text;
+	}
+
+	// The selected city when a player holds it, otherwise null. OnClick has already turned away
+	// clicks made while no city is selected.
+	private City findPlayerCity() {
+		City city = AreaKuanInfo.getInstance().getCityByIndex(ClickArea.clickedIndex);
+		if (city != null && city.playerid > 0) {
+			return city;
+		}
+		return null;
+	}
+
 	private void findCSAreaDetail() {
 		// Unity's overloaded null check also treats a destroyed component as null, so a cached
 		// reference left from an earlier scene is looked up again.
@@ -69,61 +85,59 @@
         	findCSAreaDetail() ;
         	mCSAreaDetail.areaGongJiUI () ;
         } else {
-            CSAreaDetail.rflag = 1;
-            CSAreaDetail.reason = "不能攻击!";
+            postRefusal("不能攻击!");
         }
 	}
     
 	//征服
 	private void click8ZhenFu() {
 		AreaOperation ao = AreaOperation.getInstance();
-        if (ao != null && ao.m.operation.zhengfu == 1) {
-        	// Needs a selected city with a positive player id; otherwise nothing happens and no
-        	// message is posted.
-        	if (ClickArea.clickedIndex > 0) {
-				
-				City city = AreaKuanInfo.getInstance().getCityByIndex(ClickArea.clickedIndex);
-				if (city != null && city.playerid > 0)  {
-					 findCSAreaDetail() ;
-                	 mCSAreaDetail.areaZhenFu(city.playerid);
-				}
-        	}
-        } else {
-            CSAreaDetail.rflag = 1;
-            CSAreaDetail.reason = "不能征服!";
+        if (ao == null || ao.m.operation.zhengfu != 1) {
+            postRefusal("不能征服!");
+            return;
         }
+        // Conquest is aimed at the player who holds the city, so a city without one is refused.
+        City city = findPlayerCity();
+        if (city == null) {
+            postRefusal("没有可征服的玩家!");
+            return;
+        }
+        findCSAreaDetail() ;
+        mCSAreaDetail.areaZhenFu(city.playerid);
 	}
 	//商队
 	private void click7ShangDui() {
 		AreaOperation ao = AreaOperation.getInstance();
-        // Unlike attack and conquest, an unavailable caravan posts no refusal.
-        if (ao != null && ao.m.operation.shangdui == 1) {
-        	if (ClickArea.clickedIndex > 0) {
-				
-				City city = AreaKuanInfo.getInstance().getCityByIndex(ClickArea.clickedIndex);
-				if (city != null && city.playerid > 0)  {
-					findCSAreaDetail() ;
-					mCSAreaDetail.areaShangDui(city.playerid);
-				}
-        	}
-		}
+        if (ao == null || ao.m.operation.shangdui != 1) {
+            postRefusal("不能派商队!");
+            return;
+        }
+        // A caravan goes to the player who holds the city, so a city without one is refused.
+        City city = findPlayerCity();
+        if (city == null) {
+            postRefusal("没有可通商的玩家!");
+            return;
+        }
+        findCSAreaDetail() ;
+        mCSAreaDetail.areaShangDui(city.playerid);
 	}
 	//写信
 	private void click6WriteMail() {
 		
 		//有仇人，盟友，主公，参拜，陌生人等关系以下按钮才会点亮
-		if (ClickArea.clickedIndex > 0) {
-			
-			findMainCity() ;
-			
-			City city = AreaKuanInfo.getInstance().getCityByIndex(ClickArea.clickedIndex);
-			if ( null != mMainCity && city != null && city.playername != null) {
-                // The recipient name is stored in the public static playerNameMailTo before
-                // setMail is called.
-                playerNameMailTo = city.playername;
-				//打开写邮件界面
-				mMainCity.setMail (1,4);
-			}
+		City city = AreaKuanInfo.getInstance().getCityByIndex(ClickArea.clickedIndex);
+		// An empty name would open the mail screen without a recipient, so it is refused too.
+		if (city == null || string.IsNullOrEmpty(city.playername)) {
+			postRefusal("没有可写信的玩家!");
+			return;
+		}
+		findMainCity() ;
+		if (null != mMainCity) {
+			// The recipient name is stored in the public static playerNameMailTo before
+			// setMail is called.
+			playerNameMailTo = city.playername;
+			//打开写邮件界面
+			mMainCity.setMail (1,4);
 		}
 	}
 	//属城
@@ -161,8 +175,11 @@
     /// </summary>
 	private void click1MianZhan() {
 		AreaOperation ao = AreaOperation.getInstance();
-        if (ao != null && ao.m.operation.mianzhan == 1) {}
 		//mianzhan可用字段，是能否有免战功能
+        if (ao == null || ao.m.operation.mianzhan != 1) {
+            postRefusal("不能免战!");
+            return;
+        }
 		findCSAreaDetail () ;
 		// Sends the mianzhan init request; its reply text comes back as a confirmation tip, and
 		// confirming it sends the actual request.
